When a restore-on-exit version is configured, changing the game version by hand reports plain success. The user is never told the choice will be undone when the program closes. The exit hook also reinstalls the restore version even when the game already runs that version. The success message should warn about the pending restore, and the exit restore should run only when it actually changes something.

Two handlers in this controller deal with game versions. The change request goes through ManualSetUpVersion. On success it alerts "已经将游戏的版本更改到了1." plus the number and nothing more. The ApplicationExiting handler is an anonymous delegate. Whenever ClientSettings.RestoreVersion is not -1, it calls GameVersion.SetupVersion with that value, without looking at the current version. These two paths ignore each other. A user who picks 1.26 while a restore version of 22 is stored sees a success message, and the game is quietly put back to 1.22 at exit. If the user has already switched to the restore version, the exit hook runs the whole setup again for a version that is already installed.

I want to keep this inside the controller, because only it sees both sides. Moving the restore into GameVersion.SetupVersion, for example making it return early for the current version, would change a method other parts of the program probably call, and its return type and behaviour there still need checking. Turning the anonymous delegate into a named event handler would mean guessing the ApplicationExiting signature, which this file never spells out. So I keep the parameterless anonymous delegate and have it call a small static method that holds the restore logic. That method returns when RestoreVersion is -1, and also when GameVersion.War3Version already equals RestoreVersion. Otherwise it calls SetupVersion exactly as before. I read ClientSettings.RestoreVersion directly each time and add no local, so the code doesn't depend on its exact declared type, only on the comparisons the file already makes.

For the message, I build the success text into a string. When RestoreVersion is not -1 and differs from the version just installed, I append ",程序退出时将恢复为1." and the restore number. The comma is ASCII, matching the other messages in this method. The error and "not ready" branches stay as they are, and so does the early "already current" alert, since nothing changes there.

Examples. Suppose RestoreVersion is 22, the game runs 1.24, and the user asks for 26. Today the alert reads "已经将游戏的版本更改到了1.26" and exit installs 22. Afterwards the alert reads "已经将游戏的版本更改到了1.26,程序退出时将恢复为1.22", and exit still installs 22 because 26 differs from 22. Now suppose RestoreVersion is 22 and the user asks for 22. Today exit calls SetupVersion(22) a second time. Afterwards the alert has no suffix and exit does nothing. With RestoreVersion at -1, both paths behave exactly as now.

The edge cases a test should pin down are these: no suffix and no exit work when RestoreVersion is -1; no suffix when the requested version equals RestoreVersion; the suffix appears only on success, never on the error or "not ready" branches; and the exit skip depends only on War3Version and RestoreVersion at the moment of exit. The existing comment about the status-panel choice being put back at exit stays accurate.

@@ -24,7 +24,20 @@
         {
             PostOffice.ChangeGameVersionRequested += this.PostOffice_ChangeGameVersionRequested;
             // The version chosen in the status panel ("退出时") is put back when the program exits.
-            PostOffice.ApplicationExiting += delegate { if (ClientSettings.RestoreVersion != -1) GameVersion.SetupVersion(ClientSettings.RestoreVersion); };
+            PostOffice.ApplicationExiting += delegate { RestoreVersionOnExit(); };
+        }
+
+        /// <summary>
+        /// 程序退出时恢复设置中指定的版本。未设置恢复版本(-1)，
+        /// 或当前版本已经是恢复版本时，不做任何事情。
+        /// </summary>
+        private static void RestoreVersionOnExit()
+        {
+            if (ClientSettings.RestoreVersion == -1)
+                return;
+            if (GameVersion.War3Version == ClientSettings.RestoreVersion)
+                return;
+            GameVersion.SetupVersion(ClientSettings.RestoreVersion);
         }
 
         void PostOffice_ChangeGameVersionRequested(object sender, SimpleEventArgs<int> e)
@@ -72,7 +85,14 @@
             // one.
             if (patchCxt.Setup())
             {
-                Alerter.Alert("已经将游戏的版本更改到了1." + version, AlertType.Message);
+                string message = "已经将游戏的版本更改到了1." + version;
+                // 设置了退出时恢复的版本且与新版本不同时，提醒用户此次更改在退出时会被撤销
+                if (ClientSettings.RestoreVersion != -1
+                    && ClientSettings.RestoreVersion != version)
+                {
+                    message += ",程序退出时将恢复为1." + ClientSettings.RestoreVersion;
+                }
+                Alerter.Alert(message, AlertType.Message);
             }
             else if (patchCxt.HasError)
             {
